Resolving a cell reference and keeping the row table both repeat the same rule several times, with only the field names changed. The relative shift is spelled out once per coordinate, the sheet lookup once per corner, the conversion of the reference to text up to four times, and the insertion of a missing row twice. A correction to one copy can easily miss the others and leave rows and columns, or the two corners, disagreeing. Each rule should be stated once, with every resulting position, sheet index, row value and error exactly as today.

The weakness here is repetition rather than a wrong result. AsVector computes ATop, ABottom, ALeft and ARight in four blocks of identical shape: take the stored coordinate, leave it alone if its flag says absolute, otherwise add an offset, then add a second offset if the sum passes a threshold. Only the names differ, and there are enough of them that a swapped Messenger and ReceiveBuffer would be hard to spot in review.

The pairing is the real information in that method. Rows use FileSystem, CastConverters and ReceiveBuffer; columns use DoNotAllow, DefaultTarget and Messenger. At present that pairing is spread over four blocks and mixed with control flow. I want AsVector to be four calls that show only the pairing, and one small static method, ShiftCoordinate, that holds the arithmetic.

The comparison needs care. The present lines test the coordinate after the first offset is added, and they test with a strict greater-than. Take a FileSystem of 10, a CastConverters of 20 and a ReceiveBuffer of 5. A relative row 12 becomes 22, which passes 20, so it ends at 27. A relative row 10 becomes exactly 20, does not pass, and stays 20. With the new method, row 12 gives 22 and then 27, and row 10 gives 20, because the sum is formed first and compared with the same operator.

An absolute coordinate skips both additions today, since both sit inside the negated flag test. In ShiftCoordinate that becomes an early return of the coordinate as it was passed in. With the same offsets, an absolute row 12 stays 12 before and after. I pass the flags straight through as "absolute", so the negation lives in one place instead of four.

MultipleMixins has a similar pattern for sheets. The first corner takes -1 when its address carries no sheet, the second corner takes Radial in the same situation, and both otherwise ask GetSheetIndex on ARange.BlockBlobValue. The null-or-empty test and the lookup are the same; only the fallback value differs. SheetOrDefault takes that fallback as an argument, which makes the inheritance from the first corner visible at the call itself.

The order of those two calls matters. HiddenForm may depend on Radial, so Radial has to be assigned first, and it still is. For "A1:B2" both addresses lack a sheet, so Radial is -1 and HiddenForm copies that -1, as now. If only the first part names a sheet, both fields take that sheet's index, because the second call falls back to the Radial just stored. If the second part names its own sheet, it gets its own lookup.

I let SheetOrDefault receive ARange and read BlockBlobValue inside it, rather than passing the workbook in. That keeps the property read on the path where a sheet is actually named, which is where the present code does it, and it spares me from writing down a parameter type that these lines never spell out.

The same method also converts R.Entries to text again wherever it needs it: for the first name lookup, for the second one when the first finds nothing, for the split, and for the argument of ErrInvalidRef. Nothing in these lines assigns R.Entries between those uses, so one local, RefText, set just before the first lookup can serve all four. This relies on GotoRemoval.WriteFlyweight being a plain conversion with no side effects. It probably is, given that it is already called repeatedly for the same value, but it is the one assumption I would confirm before merging.

Errors keep their shape. The conversion already runs unconditionally for the first lookup, so if it throws, it throws at the same point in the sequence. A reference that splits into three parts, such as one with two range separators, still reaches ThrowException with ErrInvalidRef and the same text. The lookup order, active sheet first and then sheet 0, does not move either.

The row table in JsonToken has the last duplicate. WithGeolocator first makes sure there is an entry at AMaxRows + 1 and then one at ARowDependent, and in both cases a missing key is inserted as 0 and then given the value of the entry before it, if there is one. One copy uses Add and the other the indexer, which for a missing key do the same thing. The second copy also fetches CurrentValue through TryGetValue and never reads it. EnsureEntry states the insertion once and needs no such variable.

Take a table holding row 0 at 0 and a call with 5, 9 and 3. Today key 10 is inserted and copies 0 from row 0, key 5 is inserted and copies 0 as well, and then row 5 goes up to 3, giving 0:0, 5:3, 10:0 when the loop begins. With EnsureEntry the same two insertions happen in the same order and the table at that point is identical. The entry past the end must exist before the difference is applied, otherwise it would copy a value that is already raised, so I keep both calls ahead of the increment.

Two edges of that insertion are worth checking. If the new row sorts before every existing key, IndexOfKey returns 0, there is no predecessor, and the value stays 0; the guard on Index is retained for that. If the key is already present, nothing is inserted and its value is untouched, which the early return in EnsureEntry covers. A call with ARowDependent equal to AMaxRows + 1 finds the key on its second check, just as it does now.

I considered going further and holding each coordinate as a small object with its value and its absolute flag. That would tidy AsVector even more, but the corner fields are protected and probably read by the derived classes, so it would reach well beyond the repetition I am after. Private helpers leave every field, signature and constructor alone. TableCommand creates LessServices objects with six arguments, for instance, and nothing about that call is affected.

Tests should pin values rather than structure. For the shift I would cover a row and a column each below, exactly at and above its threshold, with different offsets for the two axes so that a crossed pairing shows up, plus a mixed reference with one absolute corner. For sheets, the cases are neither corner, the first only, and both corners naming one. For the row table, I would check the example above, a row that sorts before the first key, and a repeated call over the same range, which must add to the existing entries without resetting them.

@@ -81,8 +81,9 @@
 			R.SwitchPart = ARange.BlockBlobValue;
 			ARange.ReadCallback(DataSorted - 1, CurrentModule - 1, 0, 0, R);
 
-			FlexCel.Core.TXlsNamedRange Name = R.SwitchPart.GetNamedRange(GotoRemoval.WriteFlyweight(R.Entries), -1, R.SwitchPart.ActiveSheet);
-			if (Name == null) Name = R.SwitchPart.GetNamedRange(GotoRemoval.WriteFlyweight(R.Entries), -1, 0);
+			string RefText = GotoRemoval.WriteFlyweight(R.Entries);
+			FlexCel.Core.TXlsNamedRange Name = R.SwitchPart.GetNamedRange(RefText, -1, R.SwitchPart.ActiveSheet);
+			if (Name == null) Name = R.SwitchPart.GetNamedRange(RefText, -1, 0);
 			if (Name != null)
 			{
 				DEFAULT = Name.Top;
@@ -110,14 +111,11 @@
 				// Without a name, the text is split at the range separator, and more than two
 				// parts report ErrInvalidRef. With one part the second corner reuses the first
 				// address, so "B3" yields a one-cell range.
-				string[] TopLeft = GotoRemoval.WriteFlyweight(R.Entries).Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
-				if (TopLeft == null || TopLeft.Length != 2 && TopLeft.Length != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, GotoRemoval.WriteFlyweight(R.Entries));
+				string[] TopLeft = RefText.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
+				if (TopLeft == null || TopLeft.Length != 2 && TopLeft.Length != 1) FlxMessages.ThrowException(FlxErr.ErrInvalidRef, RefText);
 				FlexCel.Core.TCellAddress CellRef = new FlexCel.Core.TCellAddress(TopLeft[0]);
 
-				if (CellRef.Sheet == null || CellRef.Sheet.Length == 0) 
-					Radial = -1;
-				else
-					Radial = ARange.BlockBlobValue.GetSheetIndex(CellRef.Sheet);
+				Radial = SheetOrDefault(ARange, CellRef, -1);
 				DEFAULT = CellRef.Row;
 				Timestamps = CellRef.Col;
 				Description = CellRef.RowAbsolute;
@@ -128,10 +126,7 @@
 					CellRef = new FlexCel.Core.TCellAddress(TopLeft[1]);
 				}
 				// A second corner without a sheet inherits the first corner's sheet.
-				if (CellRef.Sheet == null || CellRef.Sheet.Length == 0) 
-					HiddenForm = Radial;
-				else
-					HiddenForm = ARange.BlockBlobValue.GetSheetIndex(CellRef.Sheet);
+				HiddenForm = SheetOrDefault(ARange, CellRef, Radial);
 				MarginControl = CellRef.Row;
 				Typeface = CellRef.Col;
 				EventXml = CellRef.RowAbsolute;
@@ -150,33 +145,32 @@
 				MultipleMixins(IsSingleProc);
 			}
 
-			ATop = OptionalValue;
-			if (!Description)
-			{
-				ATop = ATop + ALocation.FileSystem;
-				if (ATop > ALocation.CastConverters) ATop = ATop + ALocation.ReceiveBuffer;
-			}
-
-			ABottom = MarginControl;
-			if (!EventXml)
-			{
-				ABottom = ABottom + ALocation.FileSystem;
-				if (ABottom > ALocation.CastConverters) ABottom = ABottom + ALocation.ReceiveBuffer;
-			}
-
-			ALeft = ValueTwo;
-			if (!Child)
-			{
-				ALeft = ALeft + ALocation.DoNotAllow;
-				if (ALeft > ALocation.DefaultTarget) ALeft = ALeft + ALocation.Messenger;
-			}
-
-			ARight = Typeface;
-			if (!Tagger)
-			{
-				ARight = ARight + ALocation.DoNotAllow;
-				if (ARight > ALocation.DefaultTarget) ARight = ARight + ALocation.Messenger;
-			}
+			ATop = ShiftCoordinate(OptionalValue, Description, ALocation.FileSystem, ALocation.CastConverters, ALocation.ReceiveBuffer);
+			ABottom = ShiftCoordinate(MarginControl, EventXml, ALocation.FileSystem, ALocation.CastConverters, ALocation.ReceiveBuffer);
+			ALeft = ShiftCoordinate(ValueTwo, Child, ALocation.DoNotAllow, ALocation.DefaultTarget, ALocation.Messenger);
+			ARight = ShiftCoordinate(Typeface, Tagger, ALocation.DoNotAllow, ALocation.DefaultTarget, ALocation.Messenger);
+		}
+
+		/// <summary>
+		/// Index of the sheet written in ACellRef, or ADefaultSheet when it names none.
+		/// </summary>
+		private static int SheetOrDefault(TOneCellValue ARange, FlexCel.Core.TCellAddress ACellRef, int ADefaultSheet)
+		{
+			if (ACellRef.Sheet == null || ACellRef.Sheet.Length == 0) return ADefaultSheet;
+			return ARange.BlockBlobValue.GetSheetIndex(ACellRef.Sheet);
+		}
+
+		/// <summary>
+		/// Adds AOffset to a relative coordinate, and AExtraOffset too when the sum is greater than
+		/// AThreshold. An absolute coordinate is returned as is.
+		/// </summary>
+		private static int ShiftCoordinate(int ACoordinate, bool AAbsolute, int AOffset, int AThreshold, int AExtraOffset)
+		{
+			if (AAbsolute) return ACoordinate;
+
+			int Shifted = ACoordinate + AOffset;
+			if (Shifted > AThreshold) Shifted += AExtraOffset;
+			return Shifted;
 		}
 
 		/// <summary>
@@ -593,20 +587,8 @@
 		{
 			if (ADifference == 0) return;
 
-			if (!FStates.ContainsKey(AMaxRows + 1))
-			{
-				FStates.Add(AMaxRows + 1, 0); //Ensure we have a position on range end. this way the effect gets canceled.
-				int Index = FStates.IndexOfKey(AMaxRows + 1);
-				if (Index > 0) FStates[AMaxRows + 1] = FStates.Values[Index - 1];
-			}
-
-			int CurrentValue = 0;
-			if (!FStates.TryGetValue(ARowDependent, out CurrentValue))
-			{
-				FStates[ARowDependent] = 0;
-				int Index = FStates.IndexOfKey(ARowDependent);
-				if (Index > 0) FStates[ARowDependent] = FStates.Values[Index - 1];
-			}
+			EnsureEntry(AMaxRows + 1); //Ensure we have a position on range end. this way the effect gets canceled.
+			EnsureEntry(ARowDependent);
 			FStates[ARowDependent] += ADifference;
 
 			for (int i = FStates.IndexOfKey(ARowDependent) + 1; i < FStates.Count; i++)
@@ -614,6 +596,19 @@
 				if (FStates.Keys[i] > AMaxRows) break;
 				FStates[FStates.Keys[i]] += ADifference;
 			}
+		}
+
+		/// <summary>
+		/// Inserts ARow when it is missing, with the value of the entry before it, or 0 when there
+		/// is none. An existing entry is left alone.
+		/// </summary>
+		private void EnsureEntry(int ARow)
+		{
+			if (FStates.ContainsKey(ARow)) return;
+
+			FStates.Add(ARow, 0);
+			int Index = FStates.IndexOfKey(ARow);
+			if (Index > 0) FStates[ARow] = FStates.Values[Index - 1];
 		}
 
 		/// <summary>
